Logged properties always carry the user name under a fixed "UserName" key. Some telemetry backends expect a different key, and some deployments must not send the user name at all. The key should be configurable per logger, with a way to leave the user name out entirely.

Today `PrependCustomProperties` runs when there are custom properties or a non-blank `UserName`. When it runs, it creates the dictionary if needed, adds `UserName` under the literal key "UserName" unless the caller already supplied that key, and then appends the custom properties. The subclasses call this from their `Log(category, parameters)` overrides. Because the key is a string literal inside a protected method, the only way to rename it or suppress it is to post-process the dictionary in each subclass's `Log(category, parameters)` override. That is clumsy and easy to get wrong.

I want a virtual, settable property on `BaseLogger` that holds the key name and defaults to "UserName". A null or empty value means "do not add the user name". I am not adding a separate boolean switch, because an empty key name is meaningless anyway, and one property keeps the option surface small. `UserName` itself and `SetUserName` stay as they are, so `AppCenterLogger`'s override of `SetUserName` keeps working.

Inside `PrependCustomProperties`, I work out once whether the user name is included. That flag takes part in the entry condition, so a logger that opts out and has no custom properties leaves `originalList` untouched, null included. The same flag guards the add, which uses the configured key for both the `ContainsKey` check and the `Add`. The default case behaves exactly as today. With custom properties present and a blank `UserName`, the user name key is still added with its current value, as it is now. A test should pin down the default key, a renamed key, the opt-out with and without custom properties, and a caller-supplied value under the configured key winning over the logger's user name.

Examples: with `UserName` "alice", no custom properties and the default key, the parameters become {"UserName": "alice"} both now and afterwards. With the key set to "user_id", they become {"user_id": "alice"}, where today they are {"UserName": "alice"}. With the key set to null and one custom property "env" = "prod", the result is {"env": "prod"}, where today it is {"UserName": "alice", "env": "prod"}.

@@ -9,6 +9,10 @@
         #region PUBLIC_PROPERTIES
         // Gets or sets the custom properties.
         public virtual Dictionary<string, string> CustomProperties { get; set; } = new Dictionary<string, string>();
+
+        // Gets or sets the key under which the user name is added to logged properties.
+        // Set to null or empty to leave the user name out of logged properties.
+        public virtual string UserNamePropertyName { get; set; } = "UserName";
         #endregion
 
         #region PUBLIC_METHODS
@@ -114,18 +118,20 @@
 
         #region PROTECTED_METHODS
 
-        // Prepends custom properties to logged properties
+        // Prepends custom properties and, unless UserNamePropertyName is empty,
+        // the user name to logged properties
         //
         // @param originalList
         //     Original list of properties
         protected void PrependCustomProperties(ref Dictionary<string, string> originalList)
         {
-            if (this.CustomProperties?.Count > 0 || !string.IsNullOrWhiteSpace(this.UserName))
+            var includeUserName = !string.IsNullOrEmpty(this.UserNamePropertyName);
+            if (this.CustomProperties?.Count > 0 || (includeUserName && !string.IsNullOrWhiteSpace(this.UserName)))
             {
                 if (originalList == null)
                     originalList = new Dictionary<string, string>();
-                if (!originalList.ContainsKey("UserName"))
-                    originalList.Add("UserName", this.UserName);
+                if (includeUserName && !originalList.ContainsKey(this.UserNamePropertyName))
+                    originalList.Add(this.UserNamePropertyName, this.UserName);
                 foreach (var prop in this.CustomProperties)
                 {
                     if (!originalList.ContainsKey(prop.Key))
